Drive folder and content names are free text, but the drive calls put them into the service path exactly as given. A folder called "Floor #2" or "50%20off" gives a path that no longer stands for that name once it is read as a URI. Callers need a way to ask for plain names to be percent-encoded when they create a folder chain, rename an item or set a player's channel, with slashes still separating folders. It must be opt-in: existing calls have to send exactly what they send today.

The three drive operations here all address an item the same way: SignageDriveUri, a slash, the drive ID, "/root/", and then the sub path. PrepareFolder and RenameItem put that string in RequestUri, while SetPrepareChannel sends it as the value of prepare_channel_index or channel_index. In each case the sub path is concatenated raw, and the comment in PrepareFolder even says that it goes in without escaping.

That is fine for a path such as "media/2", where every character stands for itself in a URI. It stops being fine when a folder name holds a character with a meaning of its own there. A "#" starts a fragment, a "?" starts a query, and a "%" followed by two hex digits is read as one encoded character. These are ordinary things for a person to type into a folder name.

Take driveID "d1" and subPath "media/Floor #2". Today the path is SignageDriveUri followed by "/d1/root/media/Floor #2". Read as a URI, the path part ends at "Floor " and "2" becomes a fragment. With encoding asked for, the same input gives SignageDriveUri followed by "/d1/root/media/Floor%20%232", which decodes to the name that was meant.

The second example is the more telling one, because no later layer can repair it. For subPath "Sale/50%20off" the present path ends in "Sale/50%20off", and a reader decodes the last segment to "50 off", a different folder. Whatever SendRequestAsync does afterwards, it has no way to know whether that "%20" was a literal name or an encoded space. With the option on, the path ends in "Sale/50%2520off", which decodes back to "50%20off".

So the decision has to sit where the path is put together, since only the caller knows whether it holds plain names or something already encoded. The simplest expression of that is a trailing optional boolean on the three methods, defaulting to false. I call it escapeSubPath, because it touches the sub path and nothing else.

Encoding always would be the shorter change, but I don't want it. The service manager already calls PrepareFolder with a relative folder path, RenameItem with a root folder path, and SetPrepareChannel for players. Some of those strings may already be encoded, and a second pass would turn "%20" into "%2520" and address another folder. Folders already stored on the service under today's spelling could also become unreachable. Off by default keeps every one of those calls sending the same string.

I also considered guessing, that is, encoding only when the text does not look encoded already. The "50%20off" example rules that out, since the literal name and the encoded form are the same characters. An explicit choice is the only honest one, and the parameter description should say that turning it on means passing plain names, not encoded ones.

Encoding must work on segments, not on the whole sub path. Uri.EscapeDataString turns "/" into "%2F", so applying it to "media/2" would give "media%2F2", a single odd name in place of two nested folders. Splitting on "/", encoding each piece and joining with "/" again keeps the nesting. Uri.EscapeUriString would keep the slashes by itself, but it also leaves "#" and "?" alone, which defeats the purpose.

Splitting and joining also preserves the shape of unusual input. "media//2" splits into three pieces with an empty one in the middle and comes back as "media//2", and a trailing slash survives in the same way. I deliberately don't tidy these up: normalising paths is a separate question, and the option should only change how characters are spelled.

Since the same expression is written three times, I move it into one small internal static class with a Build method, with the segment encoding as a private helper. Three copies of a conditional would be easy to let drift apart, and here drift has a cost: the channel value has to name the same item that was created through PrepareFolder. One builder makes equal arguments give equal paths in all three places.

SetPrepareChannel has one special case to carry over. Its comment says that subPathToContent is not checked and that null gives a path ending in "/root/". The builder therefore has to accept null with the option on as well, so the helper returns a null or empty sub path untouched before it splits anything. Concatenation then treats null as empty, as it does now, and both settings end in "/root/".

For that same method the encoded path travels inside a form field. The field probably gets its own form encoding when the request is sent, which is a separate layer that the receiver undoes, leaving the encoded path as the value. Whether the service expects the channel value spelled like the request path still has to be checked, but the value has the same form, so using the same spelling is the sensible reading. In RenameItem, newName is also a form field and not part of a path, so it stays as passed. The drive ID is an identifier and is left alone too.

One more thing needs checking before a caller turns the option on: how the base request code treats RequestUri. If it encoded "%" again, "Floor%20%232" would arrive doubly encoded. I expect it to leave valid percent sequences alone, and because nothing uses the option until a caller asks for it, that check can be made with the first use. All three methods keep their parameter order, so source callers compile as before.

Tests should pin the builder directly. With the option off, "media/Floor #2" comes out unchanged; with it on, it ends in "media/Floor%20%232", "Sale/50%20off" ends in "Sale/50%2520off", and "media/2" is identical under both settings. Null should end in "/root/" either way, and "media//2" should keep both slashes. The comments that describe the path as always unescaped need rewording, including the one at the head of the file.

@@ -4,7 +4,9 @@
  * path built from SignageNetUri or SignageDriveUri. It then passes the request, with form fields
  * where needed, to the base SendRequestAsync. The nested classes give the JSON shape each response
  * maps to, through JsonProperty names. Two adapters reuse response types declared by other
- * adapters. Every drive item path has the form SignageDriveUri/driveID/root/subPath.
+ * adapters. Every drive item path has the form SignageDriveUri/driveID/root/subPath and is built
+ * by SAWebDriveItemPath. The sub path goes in as given unless the caller asks for its segments to
+ * be percent-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,48 @@
 
 namespace ZennoLix.Weblib
 {
+    /// <summary>
+    /// Builds the drive item paths (SignageDriveUri/&lt;drive&gt;/root/&lt;path&gt;) that the adapters
+    /// below send as a request path or as a channel value.
+    /// </summary>
+    internal static class SAWebDriveItemPath
+    {
+        /// <summary>
+        /// Returns the path of an item on a drive. Equal arguments give equal paths, so a folder
+        /// and a channel that points to it are spelled alike.
+        /// </summary>
+        /// <param name="driveID">The drive's ID, inserted as given.</param>
+        /// <param name="subPath">
+        /// The item's path below the drive root, with "/" between folders. A null value counts as
+        /// empty and gives a path that ends in "/root/".
+        /// </param>
+        /// <param name="escapeSubPath">
+        /// True to percent-encode each segment of subPath, which must then hold plain names. False
+        /// to insert subPath as given.
+        /// </param>
+        internal static string Build(string driveID, string subPath, bool escapeSubPath)
+        {
+            return SAWebConstants.SignageDriveUri + "/" + driveID + "/root/"
+                + (escapeSubPath ? EscapeSegments(subPath) : subPath);
+        }
+
+        /// <summary>
+        /// Percent-encodes the text between the slashes and keeps the slashes themselves, empty
+        /// segments included. For example, "media/Floor #2" gives "media/Floor%20%232".
+        /// </summary>
+        private static string EscapeSegments(string subPath)
+        {
+            if (string.IsNullOrEmpty(subPath)) return subPath;
+            // Encoding the whole string at once would turn "/" into "%2F" and lose the nesting.
+            var segments = subPath.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return string.Join("/", segments);
+        }
+    }
+
     /// <summary>Lists the drives of a network (GET SignageNetUri/&lt;net&gt;/drives).</summary>
     internal class SAWebListDriveAdapter : SAWebServiceAdapter<DBNull, SAWebListDriveAdapter.SAWebListDriveResponse>
     {
@@ -109,18 +153,29 @@
             internal SAWebPrepareFolderData Data { get; private set; }
         }
 
-        internal static SAWSResponse PrepareFolder(string driveID, string subPath)
+        /// <summary>
+        /// Creates the folders of subPath that do not exist yet, from the drive root downwards.
+        /// </summary>
+        /// <param name="driveID">The drive that holds the folders.</param>
+        /// <param name="subPath">The folder chain below the drive root, separated by "/".</param>
+        /// <param name="escapeSubPath">
+        /// True if subPath holds plain folder names that may contain characters such as "#", "?"
+        /// or "%", which are then percent-encoded. Leave it false for a path that is already
+        /// encoded, as it would be encoded twice.
+        /// </param>
+        internal static SAWSResponse PrepareFolder(string driveID, string subPath, bool escapeSubPath = false)
         {
             if (string.IsNullOrEmpty(driveID)) throw new ArgumentNullException("driveID");
             if (string.IsNullOrEmpty(subPath)) throw new ArgumentNullException("subPath");
-            // subPath is inserted without escaping, so "media/2" creates and addresses the nested
-            // folders .../root/media/2. This call and the rename below set a 30-second wait.
-            return SendRequestAsync(new SAWSRequest
-            {
-                Host = SAWebConstants.SignageAddress,
-                Port = SAWebConstants.SignagePort,
-                Method = HttpMethod.Post,
-                RequestUri = SAWebConstants.SignageDriveUri + "/" + driveID + "/root/" + subPath,
+            // The slashes of subPath are kept with or without escaping, so "media/2" creates and
+            // addresses the nested folders .../root/media/2. This call and the rename below set a
+            // 30-second wait.
+            return SendRequestAsync(new SAWSRequest
+            {
+                Host = SAWebConstants.SignageAddress,
+                Port = SAWebConstants.SignagePort,
+                Method = HttpMethod.Post,
+                RequestUri = SAWebDriveItemPath.Build(driveID, subPath, escapeSubPath),
                 QueryString = "op=MKDIRS",
                 WaitTimeout = new TimeSpan(0, 0, 30)
             });
@@ -134,7 +189,17 @@
         /// The response is parsed with SAWebDeleteItemAdapter's response type. Only the last
         /// segment of subPath is renamed, to newName.
         /// </summary>
-        internal static SAWSResponse RenameItem(string driveID, string subPath, string newName)
+        /// <param name="driveID">The drive that holds the item.</param>
+        /// <param name="subPath">The item's present path below the drive root.</param>
+        /// <param name="newName">
+        /// The new name alone, without a path. It is sent as a form field, so escapeSubPath does
+        /// not apply to it.
+        /// </param>
+        /// <param name="escapeSubPath">
+        /// True to percent-encode each segment of subPath, which must then hold plain names. Use
+        /// the same setting as when the item was created.
+        /// </param>
+        internal static SAWSResponse RenameItem(string driveID, string subPath, string newName, bool escapeSubPath = false)
         {
             if (string.IsNullOrEmpty(driveID)) throw new ArgumentNullException("driveID");
             if (string.IsNullOrEmpty(subPath)) throw new ArgumentNullException("subPath");
@@ -144,7 +209,7 @@
                 Host = SAWebConstants.SignageAddress,
                 Port = SAWebConstants.SignagePort,
                 Method = HttpMethod.Post,
-                RequestUri = SAWebConstants.SignageDriveUri + "/" + driveID + "/root/" + subPath,
+                RequestUri = SAWebDriveItemPath.Build(driveID, subPath, escapeSubPath),
                 QueryString = "op=RENAME",
                 WaitTimeout = new TimeSpan(0, 0, 30)
             }, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("name", newName) });
@@ -159,9 +224,18 @@
     {
         /// <summary>
         /// subPathToContent is not checked. A null value concatenates as empty, giving a path that
-        /// ends in "/root/".
-        /// </summary>
-        internal static SAWSResponse SetPrepareChannel(string networkID, string driveID, string playerID, string subPathToContent, bool prepare)
+        /// ends in "/root/", whether or not escaping is asked for.
+        /// </summary>
+        /// <param name="networkID">The network that the player belongs to.</param>
+        /// <param name="driveID">The drive that holds the content.</param>
+        /// <param name="playerID">The player whose channel is set.</param>
+        /// <param name="subPathToContent">The content's path below the drive root.</param>
+        /// <param name="prepare">True for the channel to prepare, false for the one to play.</param>
+        /// <param name="escapeSubPath">
+        /// True to percent-encode each segment of subPathToContent, which must then hold plain
+        /// names. The channel value then matches the path of a folder prepared the same way.
+        /// </param>
+        internal static SAWSResponse SetPrepareChannel(string networkID, string driveID, string playerID, string subPathToContent, bool prepare, bool escapeSubPath = false)
         {
             if (string.IsNullOrEmpty(networkID)) throw new ArgumentNullException("networkID");
             if (string.IsNullOrEmpty(driveID)) throw new ArgumentNullException("driveID");
@@ -176,7 +250,7 @@
             }, new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>(prepare ? "prepare_channel_index" : "channel_index",
-                    SAWebConstants.SignageDriveUri + "/" + driveID + "/root/" + subPathToContent)
+                    SAWebDriveItemPath.Build(driveID, subPathToContent, escapeSubPath))
             });
         }
     }
